Opening a page of the dairy diagnostic and leaving it without touching anything can still mark the record as edited. The validation that runs on the way out may change the record by itself, and that change is treated as if someone had typed it in. The edited mark should appear only when the record was changed before that validation. Whatever the validation changes must still be saved, and a mark set by an earlier edit must stay. Leaving again with nothing new should neither save nor mark the record. Otherwise iseditando cannot be trusted to mean that somebody edited the diagnostic.

On entry the view model takes an MD5 of the record's JSON and keeps it in _chave. On leaving, OnNavigatedFrom first runs ValidarGeral on the same DiagnosticoLeite object and only then compares a fresh hash with _chave. If the two differ, it sets iseditando to true and calls Alterar. The return value of ValidarGeral is ignored, so whatever the validation has to say probably ends up in the record itself, and the comment above the comparison says outright that its edits are part of what is compared.

That single comparison answers two questions at once: whether the record needs storing, and whether somebody edited it. For the first, the moment after validation is right, because changes made by the validation have to be stored as well. For the second it is too late, because by then a value typed on the page and a value written by the validation look the same. The likely victim is a record whose stored validation outcome is missing or out of date: just looking at it raises the flag.

Take a record that hashes to A on entry and is not touched, while the validation changes one field so that it hashes to B. Today B differs from A, so iseditando becomes true and the record is saved. With a comparison before the validation as well, A equals A, so the record does not count as edited; the second comparison sees B against A and still saves, leaving iseditando as it was. If the user changes a field so that the hash is C before the validation runs, the first comparison is already true, and the record is flagged and saved just as it is now.

I considered simply moving the one comparison ahead of the validation, but then a change made only by the validation would never reach the repository. Validating on entry before taking the hash has the same defect, since the outcome would become part of the reference and look unchanged on the way out. Two comparisons against the same _chave keep the present saving rule and narrow only the flag. The outer condition stays the one after validation, so a record that the validation brings back to its entry state is still not written.

The reference also has to move once the record is stored. At present _chave keeps its entry value after Alterar. If the page were left twice without being entered in between, the validation's earlier changes would show up in the first comparison and pass for a user's edit, which is the same fault again. Taking the hash anew after Alterar closes that, and it also means such a second departure writes nothing when nothing is new. If Alterar throws, _chave is not renewed, so the difference is still there to be noticed later.

The flag is only ever raised here, never lowered. A record that arrives with iseditando already true keeps it, even if this visit changes nothing but the validation's fields. DiagnosticoLeite0301InformacoesPageViewModel overrides both navigation methods and calls the base ones; anything it writes to the record before calling the base OnNavigatedFrom still counts as an edit, which is what I want. One thing remains to be checked: iseditando probably selects records for sending, so whoever reads it should not depend on it being raised for a change that only the validation made.

Tests should pin down four cases: an untouched record that the validation changes is saved with iseditando still false; an edited record is saved with it true; a record already flagged stays flagged after a change made only by the validation; and a record that neither the user nor the validation changes is not passed to Alterar. A fifth would call OnNavigatedFrom twice in a row, with fresh parameters each time and a validation that settles after its first run, and expect a single Alterar and no flag.

@@ -1,7 +1,8 @@
 /*
  * Loads the dairy-cattle diagnostic for the current property link when the page is entered and
- * hashes its JSON. On leaving, it validates the record and, if the hash changed, flags it with
- * iseditando and saves it; no audit time or user is set here.
+ * hashes its JSON. On leaving, it validates the record and, if the hash changed, saves it. The
+ * iseditando flag is raised only when the record had already changed before the validation; no
+ * audit time or user is set here.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -39,19 +40,23 @@
             // result is null.
             DiagnosticoLeite = RepositoryWrapper.DiagnosticoLeiteRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == Diagnostico.educturmapessoapropriedadeid).LastOrDefault();
 
-            _chave = DiagnosticoLeite.ToJson().ToMd5();
+            _chave = CalcularChave();
         }
+
+        // Hash of the record as it was last loaded or saved by this page.
         private string _chave;
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            new DiagnosticoBovinoculturaLeiteValidacaoService(DiagnosticoLeite). ValidarGeral();
-            
-            // The validation call above runs first, so any edits it makes are part of this
-            // comparison.
-            if (DiagnosticoLeite.ToJson().ToMd5() != _chave)
+            // Compared before the validation, which can change the record by itself.
+            bool editadoNaPagina = CalcularChave() != _chave;
+
+            new DiagnosticoBovinoculturaLeiteValidacaoService(DiagnosticoLeite).ValidarGeral();
+
+            // Compared again afterwards, so that changes made by the validation are saved too.
+            if (CalcularChave() != _chave)
             {
-                DiagnosticoLeite.iseditando = true;
-                RepositoryWrapper.DiagnosticoLeiteRepository.Alterar(DiagnosticoLeite);
+                SalvarDiagnostico(editadoNaPagina);
             }
 
             // Added before the base receives the parameters.
@@ -59,6 +64,25 @@
 
             base.OnNavigatedFrom(parameters);
         }
+
+        private string CalcularChave()
+        {
+            return DiagnosticoLeite.ToJson().ToMd5();
+        }
+
+        private void SalvarDiagnostico(bool editadoNaPagina)
+        {
+            // Only raised, never cleared: the flag of an earlier edit has to stay.
+            if (editadoNaPagina)
+            {
+                DiagnosticoLeite.iseditando = true;
+            }
+
+            RepositoryWrapper.DiagnosticoLeiteRepository.Alterar(DiagnosticoLeite);
+
+            // The saved record is the new reference for the next comparison.
+            _chave = CalcularChave();
+        }
     }
 
 }
